Tapping a menu row twice in quick succession, or two rows one right after the other, can start two navigations. The click guard on the slide-out menu is meant to prevent that, but it is released as soon as the navigation call returns, so the second tap always finds it open. Taps that arrive within roughly half a second after a navigation has started should be ignored, so that one intended choice opens one page. A tap that fails or opens nothing must not hold up the next one, and an ignored tap must not reopen the menu early.

The flag Menu_Has_Click_Right_Now is documented as blocking a second tap while a navigation is running. In OnMenuSelected it is set to true, the row is handled, CoreMenu.Navigate_To is called, and the flag goes back to false right after the enclosing block. The handler is declared async void, yet nothing around the call is awaited, so the whole stretch from setting the flag to clearing it runs in one go on the UI thread.

That is the cause of the problem. Tap events are delivered on that same thread, one after another, so a second tap cannot reach the check until the first handler has finished, and by then the flag is false again. The guard could only do its job if the handler gave up the thread while the flag was still true, and it never does. The page transition itself probably carries on after Navigate_To has returned, and that is exactly the window in which an impatient second tap lands.

Take a row whose Id is "settings", tapped at 0 ms and again at 120 ms, and suppose Navigate_To returns after a few milliseconds. Under the present lines the first tap takes the flag from false to true and back to false within those few milliseconds; the tap at 120 ms reads false and calls Navigate_To with "settings" a second time. With the new lines the flag is still true at 120 ms, so that tap falls through the if and does nothing. The flag drops about 500 ms after the first call has returned, so a tap at 700 ms navigates as usual.

The obvious remedy would be to await the navigation itself. The handler calls Navigate_To as a plain statement and uses no result, so whether it returns something awaitable has to be checked, and even then the task might complete before the transition has settled. Holding the flag for a fixed short time with Task.Delay works in either case and makes the existing async modifier meaningful. The price is that the time is an estimate and not a real completion signal. I pick 500 ms because it comfortably covers a double tap while staying short enough that somebody who deliberately reopens the menu should hardly notice it. It lives in a named constant beside the flag, so it is easy to tune.

The wait belongs inside the branch that actually navigates, directly after the " end" log line. If the bound context is not a Menu_Item, nothing has been opened and there is no reason to lock the menu, so that path skips the delay and releases the flag immediately. The log line keeps its place straight after the call, so it still marks the end of the navigation call and not the end of the lock.

Once the handler can be suspended, ownership of the flag matters. I want the reset in a single finally block, because today it is written twice, once on the normal path and once in the catch. But if the check stayed inside the try, a rejected tap would also run that finally and clear the flag belonging to the first tap; a third tap would then get through during the wait. So the check moves outside, and the try starts only after the flag has been taken. Only the tap that set the flag can clear it.

Failures keep their behaviour. Suppose the sender is a Label: the cast to StackLayout throws an InvalidCastException. Today the catch sets the flag to false and reports through CoreExceptionHandler.SentryException. Afterwards the catch reports and the finally resets the flag, with no delay, because the throw happens before the wait is reached. The next tap is accepted straight away. The order is now report first, reset second, and the reset also happens if the reporting itself throws. The same holds when Navigate_To throws synchronously, so a failed choice can be retried at once.

Threading needs no extra care. The await captures the UI context, so the continuation and the finally run on the UI thread, and the plain bool is never touched from two threads. The flag belongs to the page instance; indexDefault creates the page with the parameterless constructor and assigns it to Master, and nothing about that construction changes. The only new import is System.Threading.Tasks. The comments that describe when the flag is reset need to follow the new behaviour, including the one on the cast, which credits the catch with resetting it.

A test should pin down four things: two taps within the lock time lead to one Navigate_To call; a tap after the lock time leads to another; a tap rejected during the wait does not shorten the lock, which needs a third tap to show; and a tap that throws or carries no Menu_Item leaves the menu usable immediately. On a device, double-tapping a row and tapping two neighbouring rows quickly are the cases worth trying by hand, since the 500 ms has to feel right against the real slide animation.

@@ -2,8 +2,11 @@
  * Builds the slide-out menu page and turns a tap on a menu row into navigation. The constructor
  * has the global page manager create the menu, loads the XAML, then hands the list control to the
  * shared menu viewmodel and binds to it. A tap reads the row's bound item and passes its Id to
- * CoreMenu, guarded by a flag.
+ * CoreMenu, guarded by a flag that is held for a short while after the navigation has been
+ * started.
  */
+using System.Threading.Tasks;
+
 using PrivaLix.debug;
 using PrivaLix.helper;
 using PrivaLix.interfaces;
@@ -18,8 +21,14 @@
     public partial class menuSlideDefault : ContentPage
     {
         /// <summary>
-        /// Blocks a second tap from starting another navigation while one is running; it is reset
-        /// once the tap has been handled, whether or not the navigation succeeded.
+        /// How long further taps are ignored after a navigation has been started, in milliseconds.
+        /// </summary>
+        const int Menu_Lock_After_Navigation_Ms = 500;
+
+        /// <summary>
+        /// Blocks a second tap from starting another navigation while one is running; it stays set
+        /// for Menu_Lock_After_Navigation_Ms once a navigation has been started, and is reset at
+        /// once when the tap failed or opened nothing.
         /// </summary>
         bool Menu_Has_Click_Right_Now = false; 
 
@@ -49,16 +58,17 @@
         private async void OnMenuSelected(object sender, System.EventArgs e)
 #pragma warning restore RCS1210 // Return completed task instead of returning null.
         {
-            try
+            // The check stands outside the try block, so a tap that is turned away never reaches
+            // the finally block and cannot release the flag an earlier tap still holds.
+            if (Menu_Has_Click_Right_Now == false)
             {
-                if (Menu_Has_Click_Right_Now == false)
+                Menu_Has_Click_Right_Now = true;
+                try
                 {
-                    Menu_Has_Click_Right_Now = true;
-
                     CoreLog.debug(nameof(menuSlideDefault) + " " + nameof(OnMenuSelected) + "start ");
                     // The sender is cast to StackLayout; any other sender throws, which the catch
-                    // reports while resetting the flag. A row whose context is not a Menu_Item is
-                    // skipped.
+                    // reports before the finally block resets the flag. A row whose context is not
+                    // a Menu_Item is skipped.
                     if ((((StackLayout)sender).BindingContext as Menu_Item) is Menu_Item Aselected_Menu_Item)
                     {
                         string tenProjektSeiteName = Aselected_Menu_Item.Id;
@@ -70,16 +80,22 @@
                         CoreMenu.Navigate_To(tenProjektSeiteName);
 
                         CoreLog.debug(nameof(menuSlideDefault) + " " + nameof(OnMenuSelected) + " end");
+
+                        // Taps are delivered on this same thread, so the flag only blocks one if
+                        // the handler gives the thread back while the flag is still set.
+                        await Task.Delay(Menu_Lock_After_Navigation_Ms);
                     }
+                }
+                catch (System.Exception Ex)
+                {
+                    CoreExceptionHandler.SentryException(Ex);
+                }
+                finally
+                {
+                    // Without this reset, one failed tap would leave the flag set and block every
+                    // later tap.
                     Menu_Has_Click_Right_Now = false;
                 }
-            }
-            catch (System.Exception Ex)
-            {
-                // Without this reset, one failed tap would leave the flag set and block every
-                // later tap.
-                Menu_Has_Click_Right_Now = false;
-                CoreExceptionHandler.SentryException(Ex);
             }
         }
     }
